Enemy fire timing has two problems. A slot's fire timer is never reset when a new enemy is spawned into it. A slot that has been empty for a while therefore has a full timer, and its new enemy can fire on its very first update, while it is still past the right edge of the screen. The formation spawns make this worse: every member of a line or '<' fires on the same frame, so each volley arrives as one wall of bullets.

Wanted:
- A newly spawned enemy holds its fire for a short while.
- Members of a formation fire one after another, as a ripple, rather than all together.

Each slot keeps a count of updates since its enemy last fired, in `framesSinceFired`. `Update` raises the count by one until it reaches `fireInterval` (60). An enemy fires when three things hold: it is alive and ready, that count has reached 60, and it has fewer bullets on screen than its own limit. After firing, the count goes back to 0. Readiness means `rotationObject.shouldFire()` for aimed ships and `fireEnabled` for patterned ones.

The count belongs to the slot, not to the enemy in it. Nothing resets it when an enemy is spawned, so it keeps whatever the previous occupant left. For an empty slot that is almost always 60, because the count keeps rising while the slot is dead.

So a patterned ship spawned with `enableFire` true becomes ready on the very next `Update` and shoots at once. The '<' formation places its ships at x = 1300 or beyond, which is probably past the right edge of the screen. The first volley therefore comes from off screen, before the player can see the ship.

The second problem grows out of the first. A line of three spawned through `spawnALine` fills three long-idle slots. All three counts are 60, so all three fire on the same update. They are then reset to 0 together and stay in step for as long as they live. A '<' of nine does the same with nine ships. The game spawns such a line of three with fire enabled, and a '<' through `spawnLessThan`.

I want two behaviours:
- Any spawn restarts the slot's fire clock with a delay before the first volley. I add a constant `firstVolleyDelay`, set equal to `fireInterval`, so a fresh enemy waits one full interval.
- The formation spawns add a per-member stagger on top of that delay, so members fire in a ripple.

The obvious place to restart the clock would be the spawn itself. However, spawns do not all pass through the handler. The game calls `findAvailableEnemy().spawnEnemy(...)` directly, and it also calls `theEnemies[8].spawnEnemy(...)` on a fixed slot. Hooking only the handler's formation methods would leave those single spawns firing at once.

So I detect spawns where firing is decided, in `Update`. A new array `wasAlive` records whether each slot was alive at the end of the previous update. At the top of each iteration, a slot that is alive now but was not then has been spawned since, and its clock is restarted before the firing decision is made. This catches every spawn, however it was made, without touching `EnemyObject`.

A spawn could slip past this check in one case: a slot goes from alive, through dead, and back to alive between two updates. A kill alone cannot do that, because `isFree` also needs the explosion finished, and that probably takes several updates of animation. `removeAllEnemies` is different. It kills every slot at once and stops the explosion, so a wave could be cleared and a new one spawned in the same frame. `removeAllEnemies` will therefore also clear `wasAlive` and any pending stagger. To do that it needs the slot index, so its `foreach` becomes a `for` over the same enemies, doing the same four things to each.

The stagger needs the slot index of each member a formation spawns. Today `findAvailableEnemy` walks the pool and returns the enemy, not its index. I split out a private `findAvailableIndex` that returns the first free index or -1. `findAvailableEnemy` keeps its contract on top of it: the same first free slot, or null.

A private helper, `spawnInFreeSlot`, then spawns into that slot and records the stagger in `fireStagger[index]`. The stagger is consumed, and reset to 0, when the next `Update` starts the clock.

Inside that helper I look up the enemy the same way `findAvailableEnemy` does and call `spawnEnemy` on it before writing the stagger. When the pool is full, the enemy is null and the call fails with a null reference, just as the old direct call did. Callers that break the documented "caller makes sure slots are free" rule see no change in the kind of failure.

Restarting the clock sets `framesSinceFired` to `fireInterval - firstVolleyDelay - stagger`, which is `-stagger` with the constant as chosen. A negative count is harmless, because the existing guard only increments while the count is below 60.

The restart runs at the top of the iteration, and the same iteration then increments the count. After the n-th update of the enemy's life the count is therefore n − stagger. The first volley comes on update 60 + stagger, provided the ship is also ready and under its bullet limit.

For `spawnALine`, member i gets a stagger of `i * fireInterval / count`. For the line of three in the game, that is 0, 20 and 40. Today all three fire on their first update and on every 60th update after that. With the change, they first fire on updates 60, 80 and 100, then keep that spacing: one volley every 20 updates, rotating through the line.

For `spawnLessThan`, the stagger follows the arm step: `i * fireInterval / (armLength + 1)`, which is 0, 12, 24, 36 and 48. The tip fires first on update 60. Each pair above and below then follows 12 updates later than the pair before, so the ripple runs from the tip outward, and the two partners at a step stay matched as the shape's symmetry suggests. Aimed ships in that formation also still wait for `shouldFire`, as before.

Other things stay as they are:
- The positions of every member, the number spawned (still nine for the '<') and the order in which slots are filled do not change.
- `isFree`, `howManyAvailableEnemies` and `enemiesOnScreen` are unchanged.
- Enemies alive and updated before a spawn keep their clocks, because the detection only fires on the dead-to-alive step.
- On the first `Update` after construction, `wasAlive` is all false, so dead slots do nothing. Any slot somehow alive at that point simply starts its clock then.

This does change observable timing. A fresh enemy no longer shoots on its first update, and a test that expects a volley immediately after a spawn will need to wait `firstVolleyDelay` updates.

Tests should pin down the following:
- A single-slot handler whose enemy is spawned with fire enabled has no bullets on screen through update 59 and fires on update 60.
- A line of three spawned at once fires its first volleys on three different updates, 20 apart.
- A slot that respawns after `removeAllEnemies` in the same frame still waits the full delay.

@@ -14,7 +14,23 @@
         /// </summary>
         const int fireInterval = 60;
 
+        /// <summary>
+        /// Updates a freshly spawned enemy holds its fire, so nothing is shot from past the screen
+        /// edge on the frame an enemy appears. Formation stagger comes on top of this.
+        /// </summary>
+        const int firstVolleyDelay = fireInterval;
+
         int[] framesSinceFired;
+        /// <summary>
+        /// Whether each slot was alive at the end of the last Update; a slot alive now that was not
+        /// then has been spawned since, and its fire clock starts over.
+        /// </summary>
+        bool[] wasAlive;
+        /// <summary>
+        /// Extra updates the next enemy spawned in each slot waits before its first volley, set by
+        /// the formation spawns so that members fire one after another instead of all at once.
+        /// </summary>
+        int[] fireStagger;
         Vector2 vectorToFace;
 
         public EnemyObject[] theEnemies;
@@ -24,6 +40,8 @@
                              Texture2D bossExplosionSheet, Texture2D bulletSheet, Texture2D bossSheet, Texture2D blueSquare)
         {
             this.framesSinceFired = new int[maxEnemies];
+            this.wasAlive = new bool[maxEnemies];
+            this.fireStagger = new int[maxEnemies];
             this.theEnemies = new EnemyObject[maxEnemies];
             for (int i = 0; i < maxEnemies; i++)
             {
@@ -38,6 +56,12 @@
             for (int i = 0; i < theEnemies.Length; i++)
             {
                 EnemyObject enemy = theEnemies[i];
+                // However the enemy was spawned, by a formation here or directly on the slot, its
+                // first volley waits rather than inheriting the old occupant's full clock.
+                if (enemy.isAlive && !wasAlive[i])
+                {
+                    startFireClock(i);
+                }
                 if (enemy.isAlive && enemy.isToFacePlayer)
                 {
                     enemy.facePlayer(vectorToFace);
@@ -49,7 +73,8 @@
                     framesSinceFired[i]++;
                 }
                 // Aimed fire waits until the ship is turned far enough; patterned fire needs it
-                // switched on at spawn. Either way no more than the ship's own limit is in flight.
+                // switched on at spawn. Either way no more than the ship's own limit is in flight,
+                // and a fresh spawn first waits out its delay and stagger.
                 bool readyToFire = enemy.isToFacePlayer ? enemy.rotationObject.shouldFire() : enemy.fireEnabled;
                 if (enemy.isAlive && readyToFire && framesSinceFired[i] >= fireInterval &&
                     enemy.howManyBulletsOnScreen() < enemy.maxBulletsOnScreen)
@@ -57,8 +82,19 @@
                     enemy.fire();
                     framesSinceFired[i] = 0;
                 }
+                wasAlive[i] = enemy.isAlive;
             }
             theBoss.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Starts the fire clock of a slot whose enemy has just been spawned: the first volley
+        /// comes firstVolleyDelay updates later, plus any stagger its formation gave it.
+        /// </summary>
+        void startFireClock(int index)
+        {
+            framesSinceFired[index] = fireInterval - firstVolleyDelay - fireStagger[index];
+            fireStagger[index] = 0;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spritebatch)
@@ -117,14 +153,37 @@
         /// </summary>
         public EnemyObject findAvailableEnemy()
         {
-            foreach (EnemyObject enemy in theEnemies)
-            {
-                if (isFree(enemy))
-                {
-                    return enemy;
-                }
-            }
-            return null;
+            int index = findAvailableIndex();
+            return index < 0 ? null : theEnemies[index];
+        }
+
+        /// <summary>
+        /// The index of the first free slot, or -1 when none is.
+        /// </summary>
+        int findAvailableIndex()
+        {
+            for (int i = 0; i < theEnemies.Length; i++)
+            {
+                if (isFree(theEnemies[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Spawns one enemy in the first free slot and gives it stagger extra updates before its
+        /// first volley. Like findAvailableEnemy().spawnEnemy, it fails when no slot is free.
+        /// </summary>
+        void spawnInFreeSlot(int stagger, Vector2 position, Vector2 velocity, int shipType, int spawnRotation, bool facePlayer,
+                             int changeVelocityAtFactor, Vector2 changeVelocityTo, bool enableFire)
+        {
+            int index = findAvailableIndex();
+            EnemyObject enemy = index < 0 ? null : theEnemies[index];
+            enemy.spawnEnemy(position, velocity, shipType, spawnRotation, facePlayer,
+                             changeVelocityAtFactor, changeVelocityTo, enableFire);
+            fireStagger[index] = stagger;
         }
 
         /// <summary>
@@ -132,34 +191,41 @@
         /// </summary>
         public void removeAllEnemies()
         {
-            foreach (EnemyObject enemy in theEnemies)
-            {
+            for (int i = 0; i < theEnemies.Length; i++)
+            {
+                EnemyObject enemy = theEnemies[i];
                 enemy.isAlive = false;
                 enemy.Position = new Vector2(-200f);
                 enemy.explosion.stopAnimate();
                 enemy.removeBullets();
+                // A slot refilled before the next Update still counts as a fresh spawn.
+                wasAlive[i] = false;
+                fireStagger[i] = 0;
             }
         }
 
         /// <summary>
         /// Spawns count enemies in a row: the first at first, each next one spacing further on. The
-        /// caller makes sure that count slots are free.
+        /// members fire in turn, each fireInterval / count updates after the one before it, rather
+        /// than all together. The caller makes sure that count slots are free.
         /// </summary>
         public void spawnALine(int count, Vector2 first, Vector2 spacing, Vector2 velocity, int shipType, int spawnRotation,
                                bool facePlayer, int changeVelocityAtFactor, Vector2 changeVelocityTo, bool enableFire)
         {
             for (int i = 0; i < count; i++)
             {
-                findAvailableEnemy().spawnEnemy(first + spacing * i, velocity, shipType, spawnRotation, facePlayer,
-                                                 changeVelocityAtFactor, changeVelocityTo, enableFire);
+                spawnInFreeSlot(i * fireInterval / count, first + spacing * i, velocity, shipType, spawnRotation, facePlayer,
+                                changeVelocityAtFactor, changeVelocityTo, enableFire);
             }
         }
 
         /// <summary>
         /// Spawns nine enemies in a '&lt;' just past the right edge, tip first, arms 50 pixels a
         /// step behind it. byPosition true centres the shape on the screen's middle row; false
-        /// centres it on the row of the point last given to setVectorToFace, the player. The caller
-        /// makes sure that more than nine slots are free.
+        /// centres it on the row of the point last given to setVectorToFace, the player. Fire
+        /// ripples from the tip outward: each step of the arms fires fireInterval / 5 updates after
+        /// the step before it, the two ships of a step together. The caller makes sure that more
+        /// than nine slots are free.
         /// </summary>
         public void spawnLessThan(bool byPosition, Vector2 velocity, int shipType, int spawnRotation, bool facePlayer,
                                   int changeVelocityAtFactor, Vector2 changeVelocityTo, bool enableFire)
@@ -171,11 +237,12 @@
 
             for (int i = 0; i <= armLength; i++)
             {
+                int stagger = i * fireInterval / (armLength + 1);
                 // The tip has no partner; every other step adds one ship above and one below.
                 for (int side = (i == 0 ? 1 : -1); side <= 1; side += 2)
                 {
-                    findAvailableEnemy().spawnEnemy(tip + new Vector2(i * step, side * i * step), velocity, shipType, spawnRotation, facePlayer,
-                                                     changeVelocityAtFactor, changeVelocityTo, enableFire);
+                    spawnInFreeSlot(stagger, tip + new Vector2(i * step, side * i * step), velocity, shipType, spawnRotation, facePlayer,
+                                    changeVelocityAtFactor, changeVelocityTo, enableFire);
                 }
             }
         }
